The Poolable test component only counts how often each pool callback fires. A test can check that a spawn, a recycle or a cull happened once, but not the order: a recycle before its spawn, or a cull that hit one object before another, passes the same checks. Tests need to see the sequence of callbacks, both on a single object and across every Poolable touched during one pooler call, so they can check the pooler's ordering. Counting must keep working exactly as it does today.

Poolable is the test double that implements IObjectPoolable. Each of its three callbacks, OnBeforeSpawn, OnBeforeRecycle and OnPoolCulled, only increments its own public counter: m_iSpawned, m_iRecycled or m_iCulled. The class comment says what that buys: tests can check that a callback fired exactly once. The pooler tests rely on it, asserting for example that a crate was spawned once, a barrel recycled once and an idle object culled once.

A counter loses the order. If the pooler called OnBeforeRecycle on an object before OnBeforeSpawn, or recycled it twice and skipped a spawn, the counters could still hold the expected numbers at the moment a test reads them. Ordering across objects is lost too. When a pool is culled, or when one call spawns one object and recycles another, three separate integers on each object cannot say which callback came first. For a pooler, the order of these callbacks is part of what it promises.

I want two views of the same information. The first is per object: every callback it received, oldest first. That answers whether this object was spawned, then recycled, then spawned again. The second is across objects, over a bounded stretch of a test: every callback on any Poolable while some action runs. That answers whether the stranger was recycled before the crate was spawned.

For the per-object view, Poolable gets a public readonly List<string> m_liCalls next to the counters. Each callback adds a fixed name to it. The names are constants on the class, c_strSpawned, c_strRecycled and c_strCulled, so tests compare against the same strings the component writes instead of retyping literals. The counters stay and are still incremented first in each callback. Every existing assertion on m_iSpawned, m_iRecycled and m_iCulled sees exactly what it sees today.

For the cross-object view, I follow the shape Host already uses for the console. Host.Log swaps Console.Out for a StringWriter, runs the action, restores the old writer in a finally, and returns what was written. A matching Host.Calls(Action) swaps in a fresh list as the active recording, runs the action, restores the previous recording in a finally, and returns the list. The recording is a static field on Poolable, s_liRecording, because the callbacks come from the pooler and cannot be handed a list. It is internal, so only the test assembly can set it. When nothing is recording it is null and the callbacks skip it.

Each entry in that list is a value tuple of the Poolable and the call name. A test can then write Assert.Equal((_crate, Poolable.c_strSpawned), _calls[0]). Poolable does not override Equals, so the tuple comparison matches on object identity, which is what a test wants when it asks which object got the callback. I considered recording the object's name instead, but test prefabs often share names, and pooled copies of one prefab certainly do. A name cannot tell two barrels apart; a reference can.

I also considered a single global sequence number stamped into each object's list. Tests would then compare numbers across objects to recover the order. That turns every assertion into arithmetic, and the static counter would keep growing across tests because the engine and pooler are static and tests run one after another. A recording scoped to one action avoids both problems. The per-object list needs no reset, because each test builds its own prefabs and so its own Poolable instances.

Both views are written by one private method, Record(string). It appends to m_liCalls and, through the null-conditional, to s_liRecording. Each callback keeps its counter line and gains one call to Record. That keeps the three callbacks symmetric, and no callback can write to one view without the other.

Nesting and exceptions need care. If a test calls Host.Calls inside the action of another Host.Calls, the inner list replaces the outer one while the inner action runs. Without more work, the outer recording would silently miss those callbacks. So on the way out, in the same finally that restores the outer list, the inner calls are appended to the outer one. The outer list receives nothing while the inner one is active, so appending them at that point keeps the outer list in true firing order. Putting both steps in the finally means a throwing action still restores the previous recording. That matters for the same reason the comment in Log gives: otherwise later tests would keep recording into a stale list, and every callback after that would land there.

Two examples. Suppose a pool spawns a Poolable called _barrel and then recycles it. Today the test sees m_iSpawned equal to 1 and m_iRecycled equal to 1, and the reversed order would read the same. With the change, _barrel.m_liCalls holds "Spawned" then "Recycled", and the reversed order would give "Recycled" then "Spawned", which an Assert.Equal on the list catches. Now suppose a test wraps a cull of a pool holding two idle objects, _a and _b, in Host.Calls. Today each object's m_iCulled is 1 and that is all a test can see. With the change, the returned list holds two entries, one (_a, "Culled") and one (_b, "Culled"), in the order the pooler culled them.

Nothing else in the file has to change. Prefab, Effect, Target and Log are untouched, and the callers that use them keep compiling. The class comment on Poolable is widened so it no longer says the class only counts. The tuple syntax needs nothing beyond System and System.Collections.Generic, which are already imported. Tests that adopt this should pin the spawn-then-recycle order for a single object. They should also pin the order across objects in one pooler call, and check that a throwing action inside Host.Calls leaves the recording restored, so that callbacks from later tests do not pile into a list nobody reads.

@@ -76,30 +76,82 @@
 
             return _writer.ToString();
         }
+
+        /// <summary>
+        /// Returns every callback that any Poolable received while the action ran, in the order
+        /// they fired, so tests can check the order across objects as well as the counts.
+        /// </summary>
+        public static List<(Poolable, string)> Calls(Action _action)
+        {
+            List<(Poolable, string)> _outer = Poolable.s_liRecording;
+            List<(Poolable, string)> _calls = new List<(Poolable, string)>();
+            Poolable.s_liRecording = _calls;
+
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                // Restored in finally, like the console in Log, so a throwing action cannot leave
+                // later tests recording into this list.
+                Poolable.s_liRecording = _outer;
+
+                // A recording nested in another one still shows up in the outer one. The outer
+                // list got nothing while this one ran, so appending keeps the firing order.
+                if (_outer != null)
+                {
+                    _outer.AddRange(_calls);
+                }
+            }
+
+            return _calls;
+        }
     }
 
     /// <summary>
-    /// Counts each callback, so tests can check that it fired exactly once.
+    /// Counts each callback, so tests can check that it fired exactly once, and keeps the order
+    /// the callbacks fired in, so tests can check that a recycle followed its spawn.
     /// </summary>
     public class Poolable : MonoBehaviour, IObjectPoolable
     {
+        public const string c_strSpawned = "Spawned";
+        public const string c_strRecycled = "Recycled";
+        public const string c_strCulled = "Culled";
+
         public int m_iSpawned;
         public int m_iRecycled;
         public int m_iCulled;
 
+        // Every callback this object received, oldest first
+        public readonly List<string> m_liCalls = new List<string>();
+
+        // Set by Host.Calls while its action runs, and null otherwise
+        internal static List<(Poolable, string)> s_liRecording;
+
         public void OnBeforeSpawn()
         {
             m_iSpawned++;
+            Record(c_strSpawned);
         }
 
         public void OnBeforeRecycle()
         {
             m_iRecycled++;
+            Record(c_strRecycled);
         }
 
         public void OnPoolCulled()
         {
             m_iCulled++;
+            Record(c_strCulled);
+        }
+
+        // Writes the callback to this object's own list and to the recording Host.Calls holds, if any
+        private void Record(string _strCall)
+        {
+            m_liCalls.Add(_strCall);
+            s_liRecording?.Add((this, _strCall));
         }
     }
 }
